Under nitro the chase camera only pulls back; the field of view reacts to speed alone, so a boost barely changes how fast the car feels. Each camera mode should be able to widen the view by its own amount for each nitro step. Modes that are not tuned should look exactly as they do now.

Each `CameraSet` carries nitro tuning only for distance. `nitro1Distance` and `nitro1DisSpeed` cover the first step, and `nitro2Distance` and `nitro2DisSpeed` cover the second. In `Update`, `curMaxFOV` is taken from `curSet.maximumFOV`. The target FOV is then a lerp from `minimumFOV` to that maximum, driven by speed. Only after that is it eased with `SmoothDamp` over 0.3 seconds. Nothing in this path looks at `car.nitroState`, so the camera's view ignores a boost and only the follow distance answers to it.

I want two new per-set values, `nitro1ExtraFOV` and `nitro2ExtraFOV`, placed next to the existing nitro distance fields. In `Update` I add the one that matches the current nitro step to the speed-based FOV. I add it just before the `SmoothDamp` call, so the kick eases in and out over the same 0.3 seconds as every other FOV change.

One alternative is to raise `curMaxFOV` under nitro. That only affects the upper end of the lerp, so a boost at low speed would barely show. Adding the value after the lerp gives the same widening at any speed. I pick the step the same way the distance code does: `Step1` uses the first value, and any other state that is not `None` uses the second. That keeps the distance kick and the FOV kick in step.

Both fields default to 0. Sets built from code, such as `new XCarCamera.CameraSet()` in the race track setup, therefore behave exactly as before. Sets already saved on prefabs also behave as before, because they will probably deserialize the new fields at 0.

Take the default set at 25 units per second. Today the target is 52.5 with or without nitro, and it stays 52.5 after this change unless tuned. If a set is given `nitro1ExtraFOV` of 5, the target under `Step1` becomes 57.5. At 50 units per second under `Step2`, with `nitro2ExtraFOV` of 8, the target becomes 55 + 8 = 63.

Mode3's fixed 9.5 degree pitch is untouched.

A test should pin down three things:
- The FOV does not change when the extras are 0.
- The FOV converges to the speed-based value plus the matching extra for each step.
- The FOV eases back once the nitro state returns to `None`.

@@ -35,6 +35,8 @@
         public float nitro1DisSpeed = 4;             //nitro1 distance change speed
         public float nitro2Distance = 7;            //nitro2 distance
         public float nitro2DisSpeed = 5f;            //nitro2 distance change speed
+        public float nitro1ExtraFOV = 0f;            //nitro1 extra field of view
+        public float nitro2ExtraFOV = 0f;            //nitro2 extra field of view
     }
 
     /// <summary>
@@ -114,6 +116,16 @@
         // The lerp factor is speed / 50, clamped to 0..1. With defaults, 25 units per second gives
         // 52.5, and 50 or more gives the maximum of 55.
         float fov = Mathf.Lerp(curSet.minimumFOV, curMaxFOV, carRigid.velocity.magnitude * 3f / 150);	//speed: 150 /3600 * 1000 * 3 
+        // Nitro widens the view on top of the speed-based FOV, using the same step split as the
+        // follow distance. Both extras default to 0, which leaves the FOV unchanged.
+        if (car.nitroState == XCarController.NosState.Step1)
+        {
+            fov += curSet.nitro1ExtraFOV;
+        }
+        else if (car.nitroState != XCarController.NosState.None)
+        {
+            fov += curSet.nitro2ExtraFOV;
+        }
         // The FOV eases over about 0.3 seconds instead of jumping.
         fov = Mathf.SmoothDamp(sceneCam.fieldOfView, fov, ref curFovVelocity, 0.3f);
         sceneCam.fieldOfView = fov;
